Player movement can only travel as part of the whole entity. `write` always sends the `MMO_BaseUser` fields and all 25 player fields, and `read` overwrites all of them. Sending a position update therefore means resending the whole entity. If a smaller payload were read with `read`, health, power and timers would fall to the reader's defaults.

I want a supported way to send and apply just position, speed and the two forward directions, leaving every other field alone. It must use the same keys the full form uses.

Each forward direction can only be set one component at a time today. Setting both halves of a pair together should be possible.

Today the class has one serialization path in each direction. `write` calls `base.write` and then emits 25 keyed values. `read` calls `base.read` and then assigns the same 25 fields from the same keys. Seven of those fields are contiguous in both methods: `X`, `Z`, `Speed`, `Fwdmovex`, `Fwdmovez`, `Fwdfacex` and `Fwdfacez`. These are exactly the values that change every time a player moves.

Around them sit fields that change far less often: `Id`, `Avatar`, `Power`, `Life`, the four enum bytes, the six long timestamps, `Score`, `FactionFactor`, `Parentid` and `Lifeframe`. Any code that wants to publish a position today has to go through `write` and pay for all of that plus whatever `MMO_BaseUser` adds.

The receiving side is the more dangerous half. `read` assigns every field unconditionally. As the comments on the fields note, a missing key leaves a field at the reader's default, which for `SFSUser2EntityReader` is probably 0.

Take an entity already holding `Life` 100, `Power` 7 and `X` 1.0. Suppose a payload carrying only `X` 3.5, `Z` -2.0 and `Speed` 4.0 is fed to `read`. Under the present lines `X`, `Z` and `Speed` come out right, but `Life`, `Power`, `Id` and the timestamps all fall to the reader default. The entity is effectively wiped.

The program does use these values after a read. The in-game sync code takes `getLife`, `getPower`, `getX`, `getZ` and the facing pair off the user. The prepare screens compare `getId` and `getParentid`. So a partial payload cannot simply be pushed through the existing path.

What I want is a movement-only pair of operations on the entity itself. `writeMovement` emits just the seven movement keys, and `readMovement` assigns just those seven fields and touches nothing else. With the same example, `readMovement` leaves `Life` at 100, `Power` at 7 and `Id` unchanged, and moves `X` to 3.5, `Z` to -2.0 and `Speed` to 4.0. If a forward key is absent, that component still gets the reader's default, exactly as it does in `read`. I am not promising presence detection, because nothing in this class asks the reader whether a key exists.

The keys must not change. The movement methods reuse "X", "Z", "Speed", "Fwdmovex", "Fwdmovez", "Fwdfacex" and "Fwdfacez" verbatim. That way the existing full reader still understands a movement payload, and the full payload contains everything the movement reader looks for. Nothing about the wire format or any server contract moves.

To keep the two forms from drifting apart, `write` and `read` will call `writeMovement` and `readMovement` in place of their seven inline lines. The seven fields were already contiguous, between `Avatar` and `Power`, so the order of keys in the full form is exactly what it was: `Id`, `Avatar`, then the seven movement values, then `Power` onwards. A full write of an entity with `X` 3.5 still emits `X` 3.5 in third place after the base fields. Someone adding an eighth movement field later only has to touch the movement pair, and the full form picks it up automatically.

I considered giving `write` a flag, or an overload taking a "movement only" switch. `write` is an override of the `MMO_BaseUser` signature, though. An overload would sit awkwardly beside it and would still have to decide whether to call `base.write`. Separate, clearly named methods read better at the call site.

I am also keeping the movement methods non-virtual. `write` and `read` call them, so a subclass overriding `writeMovement` would silently change the full format too. That coupling should not be left open by accident.

For symmetry with the existing static `writeEntity` and `readEntity` forwarders, I will add `writeMovementEntity` and `readMovementEntity`. They only forward to the instance methods, matching how callers that hold the entity and the stream separately already work.

The second gap is the forward pairs. Each component has its own setter, so updating a direction takes two calls, and anything serialized between them carries a half-updated vector. I will add `setFwdmove(x, z)` and `setFwdface(x, z)` to assign both components together. The per-component getters and setters stay exactly as they are, because other code, such as the sync module reading `getFwdfacex` and `getFwdfacez`, relies on them.

The header comment describes the class as moving its fields only through `write` and `read`. I will extend it to mention the movement subset and the rule that the movement methods share keys and order with the full form. The comment inside `write` says the 25 fields are included. That stays true, but I will note that seven of them now go through `writeMovement`. The comment inside `read` says keys match those in `write`, which remains correct, and I will add a short line where `readMovement` is called.

Edge cases: `readMovement` does not call `base.read`, and `writeMovement` does not call `base.write`. The base fields are deliberately left out of the movement form, and the new doc comments say so. Calling `readMovement` on a freshly constructed `MMO_User` is legal. It simply leaves every non-movement field at its default, the same as a field the constructor never set.

A test should pin down three things. First, `writeMovement` against a recording writer emits exactly seven keys in the order `X`, `Z`, `Speed`, `Fwdmovex`, `Fwdmovez`, `Fwdfacex`, `Fwdfacez`. Second, a full `write` still emits the same key sequence as before, so no reordering slipped in. Third, `readMovement` on an entity with `setLife(100)` and `setPower(7)` leaves those at 100 and 7 while updating `X` and `Z`. A pair test should also confirm that `setFwdface(0.6f, 0.8f)` yields `getFwdfacex()` 0.6 and `getFwdfacez()` 0.8.

@@ -4,7 +4,10 @@
  * call the MMO_BaseUser version first, then handle the same 25 fields in the same order. Adding a
  * field therefore means adding it to both, with the same key and type. The four enum-typed fields
  * travel as single bytes and are cast back on read. The static writeEntity and readEntity helpers
- * only forward to the instance methods.
+ * only forward to the instance methods. writeMovement and readMovement carry only the seven
+ * movement fields (X, Z, Speed and the two forward pairs) under the same keys and in the same
+ * order as the full form; write and read call them, so the two forms cannot drift apart. Every
+ * other field is left untouched by readMovement.
  */
 using com.chameleon.moba.data;
 using Sfs2X.Entities.Variables;
@@ -163,6 +166,16 @@
             Fwdmovez = val;
         }
 
+        /// <summary>
+        /// Sets both components of the move direction together, so the pair is never left half
+        /// updated between two separate setter calls.
+        /// </summary>
+        public void setFwdmove(float x, float z)
+        {
+            Fwdmovex = x;
+            Fwdmovez = z;
+        }
+
         public float getFwdfacex()
         {
             return Fwdfacex;
@@ -181,6 +194,16 @@
         public void setFwdfacez(float val)
         {
             Fwdfacez = val;
+        }
+
+        /// <summary>
+        /// Sets both components of the facing direction together, so the pair is never left half
+        /// updated between two separate setter calls.
+        /// </summary>
+        public void setFwdface(float x, float z)
+        {
+            Fwdfacex = x;
+            Fwdfacez = z;
         }
 
         public int getPower()
@@ -352,20 +375,24 @@
             entity.write(writer);
         }
 
+        /// <summary>
+        /// Static form of writeMovement for callers that hold the entity and the writer
+        /// separately; it only forwards to the instance method.
+        /// </summary>
+        public static void writeMovementEntity(MMO_User entity, IEntityDataWriter writer)
+        {
+            entity.writeMovement(writer);
+        }
+
         public override void write(IEntityDataWriter writer)
         {
             // base.write runs first, so the MMO_BaseUser fields are included along with the 25
-            // fields below.
+            // fields below. The seven movement fields go through writeMovement so that the full
+            // and the movement-only forms share the same keys and order.
             base.write(writer);
             writer.writeint("Id", Id);
             writer.writeint("Avatar", Avatar);
-            writer.writefloat("X", X);
-            writer.writefloat("Z", Z);
-            writer.writefloat("Speed", Speed);
-            writer.writefloat("Fwdmovex", Fwdmovex);
-            writer.writefloat("Fwdmovez", Fwdmovez);
-            writer.writefloat("Fwdfacex", Fwdfacex);
-            writer.writefloat("Fwdfacez", Fwdfacez);
+            writeMovement(writer);
             writer.writeint("Power", Power);
             writer.writeint("Life", Life);
             // Each enum is narrowed to a byte here; read restores it with the matching cast from
@@ -386,9 +413,35 @@
             writer.writeint("Lifeframe", Lifeframe);
         }
 
+        /// <summary>
+        /// Writes only the seven movement fields (X, Z, Speed and the two forward pairs) under the
+        /// same keys and in the same order that write uses. Nothing from MMO_BaseUser and none of
+        /// the other MMO_User fields is written, so a position update does not need a full
+        /// entity resend. Kept non-virtual because write relies on it for the full form.
+        /// </summary>
+        public void writeMovement(IEntityDataWriter writer)
+        {
+            writer.writefloat("X", X);
+            writer.writefloat("Z", Z);
+            writer.writefloat("Speed", Speed);
+            writer.writefloat("Fwdmovex", Fwdmovex);
+            writer.writefloat("Fwdmovez", Fwdmovez);
+            writer.writefloat("Fwdfacex", Fwdfacex);
+            writer.writefloat("Fwdfacez", Fwdfacez);
+        }
+
         public static void readEntity(IEntityDataReader reader, MMO_User entity)
         {
             entity.read(reader);
+        }
+
+        /// <summary>
+        /// Static form of readMovement for callers that hold the reader and the entity
+        /// separately; it only forwards to the instance method.
+        /// </summary>
+        public static void readMovementEntity(IEntityDataReader reader, MMO_User entity)
+        {
+            entity.readMovement(reader);
         }
 
         public override void read(IEntityDataReader reader)
@@ -399,13 +452,8 @@
             base.read(reader);
             Id = reader.readint("Id");
             Avatar = reader.readint("Avatar");
-            X = reader.readfloat("X");
-            Z = reader.readfloat("Z");
-            Speed = reader.readfloat("Speed");
-            Fwdmovex = reader.readfloat("Fwdmovex");
-            Fwdmovez = reader.readfloat("Fwdmovez");
-            Fwdfacex = reader.readfloat("Fwdfacex");
-            Fwdfacez = reader.readfloat("Fwdfacez");
+            // The movement fields share readMovement with the movement-only form.
+            readMovement(reader);
             Power = reader.readint("Power");
             Life = reader.readint("Life");
             // readbyte yields a byte that is cast back to the enum. Through SFSUser2EntityReader,
@@ -428,6 +476,23 @@
             Lifeframe = reader.readint("Lifeframe");
         }
 
+        /// <summary>
+        /// Reads only the seven movement fields written by writeMovement. Every other field,
+        /// including those of MMO_BaseUser, keeps its current value, so this can be applied to an
+        /// entity filled earlier by read. A missing key still yields the reader's default for
+        /// that field, as in read. Kept non-virtual because read relies on it for the full form.
+        /// </summary>
+        public void readMovement(IEntityDataReader reader)
+        {
+            X = reader.readfloat("X");
+            Z = reader.readfloat("Z");
+            Speed = reader.readfloat("Speed");
+            Fwdmovex = reader.readfloat("Fwdmovex");
+            Fwdmovez = reader.readfloat("Fwdmovez");
+            Fwdfacex = reader.readfloat("Fwdfacex");
+            Fwdfacez = reader.readfloat("Fwdfacez");
+        }
+
         #endregion
 
         #endregion
